The options dialog accepts any combination of values when the user presses OK. An inverted range, such as ncmin above ncmax or nmmin above nmmax, or a pc or pm value outside 0 to 1, is confirmed silently and passed on to the optimisation run. The user only finds out later, if at all. Pressing OK should refuse settings that cannot make sense, tell the user which value is wrong, and keep the dialog open so the value can be corrected or the dialog cancelled. Valid settings, including the defaults, must confirm exactly as they do now.

Today the window only stores values. Each setting is a dependency property whose setter calls SetValue with no check. `OkButton_Click` sets `DialogResult` to true and closes the window, whatever the properties hold. The comments say this openly. The header says no value is checked, the `pc` comment says nothing limits it to a range, the `ncmin` comment warns that callers must not assume min is at most max, and the `nmmin` comment says that pair is not checked against each other. Whatever ends up in the properties when OK is pressed is taken as confirmed. The driver copies it straight back into its options dictionary.

There are two places where a check could go. The property setters are the wrong one. As the `N` comment notes, bindings and XAML call SetValue directly and bypass the CLR setter, so a check there would never run for edits made in the dialog. Coerce or validate callbacks on the registrations would run, but they judge one property at a time. Clamping `ncmin` against `ncmax` while the user types would also fight the user, because the pair is often briefly inverted mid-edit. The moment of confirmation is the natural point. At that point the whole set is final, and the user can still act on a message. So the check belongs in the OK handler. It uses a small private helper that returns a message for the first offending value, or null when everything is acceptable. The handler shows the message in a warning `MessageBox` and returns without setting `DialogResult`, so the dialog stays open.

The rules are narrow on purpose. `ncmin` must not exceed `ncmax`, and `nmmin` must not exceed `nmmax`. Equality is allowed, because both pairs default to 10.0 and the defaults must keep confirming. `pc` and `pm` must lie in the closed range 0 to 1. Their defaults of 0.9 and 0.0 and their names suggest they are probably probabilities, and 0.0 must stay legal because it is the `pm` default. I leave `N`, `generation` and the error tolerances alone. Any bound I put on them would be a guess about the algorithm rather than something these values plainly imply.

NaN needs care. A plain `ncmin > ncmax` is false when either side is NaN, so such a value would slip through. I write each condition as the negation of the valid case, such as `!(ncmin <= ncmax)` and `!(pc >= 0.0 && pc <= 1.0)`. That way NaN counts as invalid. Each message includes the current values so the user can see what the dialog actually holds. This matters because a TextBox whose text fails to convert does not update its source, so the stored value may differ from what is typed.

Here is a concrete case. With `ncmin` at 10 and `ncmax` at 5, the current OK closes the dialog, `ShowDialog` returns true, and the inverted pair is written back. With the check in place, OK shows "ncmin (10) must not be greater than ncmax (5)." and the window stays open. With all defaults, or with `pc` at 0.9 and `pm` at 0.0, the helper returns null. The handler then reaches the unchanged lines that set `DialogResult` to true and close, so nothing changes for valid input.

There is one interaction with callers to keep in mind. The driver presets `ncmax` from its stored options but not `ncmin`, which starts at the registered 10.0. If a stored `ncmax` is below 10, the dialog now opens in a state that OK refuses. That is the intent, since the pair it would otherwise confirm is inverted. The user fixes one field or cancels, and cancelling returns false exactly as before. No caller's code has to change, because every preset still compiles and stores the same way.

The comments that claim nothing is checked become false and have to be mended. The header should describe the confirmation rule and still say that values are neither converted nor clamped. The `pc` comment should say the setter does not restrict the value but OK does. The `ncmin` and `nmmin` comments should say that the order is enforced only when OK confirms, so a caller that reads the properties after a cancel may still see an inverted pair.

A test should pin down four things. The defaults confirm. Equal min and max confirm. Inverted pairs, `pc` or `pm` just outside 0 to 1, and NaN each produce a message and leave `DialogResult` unset. The boundaries 0.0 and 1.0 are accepted.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of numeric and text settings in a WPF dialog, where each value lives in a dependency
  * property so the window's XAML can bind to it and callers can read it after the dialog closes. A
- * caller creates the window, may preset properties, and opens it. The OK button then confirms the
- * dialog. No value is checked or converted here; whatever the bindings or callers store is kept as
- * is.
+ * caller creates the window, may preset properties, and opens it. The OK button confirms the
+ * dialog only when the ranges are in order (ncmin <= ncmax, nmmin <= nmmax) and pc and pm lie
+ * between 0 and 1; otherwise it shows a warning and keeps the dialog open. No value is converted
+ * or clamped here; whatever the bindings or callers store is kept as is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,7 +51,8 @@
 
         public double pc
         {
-            // The default is 0.9. Nothing here limits the value to a range.
+            // The default is 0.9. The setter does not limit the value, but the OK button refuses
+            // to confirm a value outside 0 to 1.
             get { return (double)GetValue(pcProperty); }
             set { SetValue(pcProperty, value); }
         }
@@ -76,8 +78,8 @@
 
         public double ncmin
         {
-            // This and ncmax both default to 10.0. Nothing here enforces ncmin <= ncmax, so
-            // callers must not assume that order.
+            // This and ncmax both default to 10.0. The setter does not enforce ncmin <= ncmax;
+            // only the OK button does, so after a cancel callers must not assume that order.
             get { return (double)GetValue(ncminProperty); }
             set { SetValue(ncminProperty, value); }
         }
@@ -102,8 +104,8 @@
 
         public double nmmin
         {
-            // Like ncmin and ncmax, this and nmmax both default to 10.0 and are not checked
-            // against each other.
+            // Like ncmin and ncmax, this and nmmax both default to 10.0. They are checked against
+            // each other only when the OK button confirms the dialog.
             get { return (double)GetValue(nmminProperty); }
             set { SetValue(nmminProperty, value); }
         }
@@ -193,8 +195,42 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns a message describing the first setting that cannot be confirmed, or null when
+        /// all settings are acceptable. The conditions are negated so that NaN counts as invalid.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (!(ncmin <= ncmax))
+            {
+                return "ncmin (" + ncmin + ") must not be greater than ncmax (" + ncmax + ").";
+            }
+            if (!(nmmin <= nmmax))
+            {
+                return "nmmin (" + nmmin + ") must not be greater than nmmax (" + nmmax + ").";
+            }
+            if (!(pc >= 0.0 && pc <= 1.0))
+            {
+                return "pc (" + pc + ") must lie between 0 and 1.";
+            }
+            if (!(pm >= 0.0 && pm <= 1.0))
+            {
+                return "pm (" + pm + ") must lie between 0 and 1.";
+            }
+            return null;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Refuse to confirm while a range is inverted or a probability is out of bounds; the
+            // dialog stays open so the user can correct the value or cancel.
+            string error = GetValidationError();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "Invalid options", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Setting DialogResult is only allowed when the window was opened with ShowDialog;
             // otherwise WPF throws InvalidOperationException. The value true is what ShowDialog
             // returns to the caller.
